The model rules tests only check items that clearly differ and prices with non-zero fractions. Nothing shows that an item with amount 0 or price 0 leaves the sums alone. Nothing shows that the three item comparisons report a tie as 0, which sorting relies on. The price converter is checked on one rounding value and one parse each way. I want these boundary cases covered: zeros, ties, whole prices and a malformed number. A regression in rounding, padding or tie handling would then fail a test instead of showing up in the shopping list display.

The sums test builds one list with two items to buy and one in the cart, and checks that ListSum is 8 and CartSum is 4. Every item there has a non-zero amount and a non-zero price. If the sums ever treated a zero amount as 1, these values would not catch it. An item added with amount 0 is an ordinary state in the app. So is one whose price has not been entered yet. Both should contribute nothing.

I add two items to the same list after the existing three: Item("d", 0, 9M) on the to-buy side and Item("e", 5, 0M) in the cart. Today ListSum is 3 × 2.5 + 2 × 0.25 = 8. With the new items it is 8 + 0 × 9 = 8, and CartSum is 4 + 5 × 0 = 4. The two existing assertions therefore stay exactly as they are. The comment that derives 8 and 4 also stays true. I only need a short comment above the new items saying why they do not move the sums. I add them to the existing list rather than writing a new test, because the point is that the already-checked totals do not change.

The comparison test checks only strict orderings: eggs before milk by name, null before "Eggs", line totals 1.90 against 6.95, and unit prices 1.39 against 0.19. These delegates are probably passed to a sort, and a comparison that never returns 0 for equal keys gives unstable or inconsistent orderings. So I add one tie for each comparison. Milk against another "Milk" with a different amount and price should give 0 by name. Item("a", 2, 1.5M) against Item("b", 3, 1M) should give 0 by price, since both line totals are 3. Eggs against another item at 0.19 should give 0 by unit price.

The price example is chosen so the line totals match while the unit prices differ (1.5 against 1). That shows the price comparison really uses amount times price and not the unit price alone. I assume the comparisons have no secondary tie-break key. That is probably so, because the existing comment describes each as comparing a single value, but it is worth keeping in mind if one of the new asserts fails.

The converter test rounds 1.386 to "1.39" and turns null into "0.00". Neither shows that a whole price is padded to two places, or that a value which rounds up across the decimal point carries correctly. I want those as a table rather than more lines in the existing fact, because each input is independent and a theory reports which one fails. The new theory takes the price as a string, because xUnit attributes cannot hold decimal constants, and parses it with the invariant culture before calling Convert.

The cases are "0" → "0.00", "2" → "2.00", "1.384" → "1.38" and "0.999" → "1.00". I deliberately avoid a midpoint such as 1.385. Whether that rounds to even or away from zero depends on the converter's choice, and this change is not meant to pin that down.

For ConvertBack, the fact has one good number and one word. A second theory feeds "0", "12" and "0.05" and expects the same decimal that an invariant parse gives. Comparing through Assert.Equal on boxed decimals ignores scale, so 0.05 parsed either way compares equal. In the existing fact I add "1.5.2" next to "abc". It looks numeric but is not a number, and it should still come back as DependencyProperty.UnsetValue. That probably holds if the converter uses a TryParse-style check, which the "abc" case suggests. The fact's comment about text that is not a number already covers it.

No existing assertion is removed or relaxed. The new theories create their own converter like the fact does and pass the same invariant culture, so the results do not depend on the machine's locale.

@@ -57,6 +57,9 @@
             list.ItemsOnList.Add(Item("a", 3, 2.5M));
             list.ItemsOnList.Add(Item("b", 2, 0.25M));
             list.ItemsInCart.Add(Item("c", 1, 4M));
+            // An item with amount 0 or price 0 adds nothing, so both sums keep those values.
+            list.ItemsOnList.Add(Item("d", 0, 9M));
+            list.ItemsInCart.Add(Item("e", 5, 0M));
             Assert.Equal(8M, list.ListSum);
             Assert.Equal(4M, list.CartSum);
         }
@@ -103,6 +106,12 @@
             Assert.True(ItemViewModel.NameComparison(Item(null, 1, 1), eggs) < 0);
             Assert.True(ItemViewModel.PriceComparison(eggs, milk) < 0);
             Assert.True(ItemViewModel.UnitPriceComparison(milk, eggs) > 0);
+
+            // Items that match on the compared value give 0: the same name, equal line totals
+            // (2 × 1.50 and 3 × 1.00, though the unit prices differ), and the same unit price.
+            Assert.Equal(0, ItemViewModel.NameComparison(milk, Item("Milk", 1, 9M)));
+            Assert.Equal(0, ItemViewModel.PriceComparison(Item("a", 2, 1.5M), Item("b", 3, 1M)));
+            Assert.Equal(0, ItemViewModel.UnitPriceComparison(eggs, Item("Cheap eggs", 1, 0.19M)));
         }
 
         [Fact]
@@ -115,6 +124,32 @@
             Assert.Equal("0.00", converter.Convert(null, typeof(string), null, CultureInfo.InvariantCulture));
             Assert.Equal(2.5M, converter.ConvertBack("2.5", typeof(decimal), null, CultureInfo.InvariantCulture));
             Assert.Same(System.Windows.DependencyProperty.UnsetValue, converter.ConvertBack("abc", typeof(decimal), null, CultureInfo.InvariantCulture));
+            Assert.Same(System.Windows.DependencyProperty.UnsetValue, converter.ConvertBack("1.5.2", typeof(decimal), null, CultureInfo.InvariantCulture));
+        }
+
+        // Prices are given as text because attributes cannot hold decimals. Whole prices are
+        // padded to two places, and rounding may carry into the units. Midpoints are left out.
+        [Theory]
+        [InlineData("0", "0.00")]
+        [InlineData("2", "2.00")]
+        [InlineData("1.384", "1.38")]
+        [InlineData("0.999", "1.00")]
+        public void PriceConverter_AlwaysShowsTwoDecimalPlaces(string price, string expected)
+        {
+            var converter = new PriceConverter();
+            var value = decimal.Parse(price, CultureInfo.InvariantCulture);
+            Assert.Equal(expected, converter.Convert(value, typeof(string), null, CultureInfo.InvariantCulture));
+        }
+
+        // Zero, whole numbers and small fractions read back as the same decimal.
+        [Theory]
+        [InlineData("0")]
+        [InlineData("12")]
+        [InlineData("0.05")]
+        public void PriceConverter_ReadsZeroWholeAndSmallNumbersBack(string text)
+        {
+            var converter = new PriceConverter();
+            Assert.Equal(decimal.Parse(text, CultureInfo.InvariantCulture), converter.ConvertBack(text, typeof(decimal), null, CultureInfo.InvariantCulture));
         }
     }
 }
